The Test Form command does not reproduce the designed form faithfully, and it does not return the controls cleanly afterwards. The test window's outer size equals the frame, so its client area is smaller once the caption and borders are subtracted, and controls near the right or bottom edge of the frame get cut off. After the dialog closes, each control's own Tag is left pointing at its node. The loop that gives controls back can spin forever if a control does not leave the test form. The test window is also never released. Testing should leave the diagram exactly as it was.

OnFormTestBtn looks up the group named "Form" and takes its main ShapeNode as the frame. It converts the frame's document corners to view client pixels and builds a Rectangle rt from them. It then creates a plain Form, assigns rt to form.Bounds, switches to CenterScreen and FixedDialog, and moves every attached ControlNode's control onto that form. Each control goes at its offset from the frame's top-left corner, measured in the same client pixels. After ShowDialog returns, a while loop keeps taking form.Controls[0], reads the node back out of the control's Tag and assigns the control to the node's Control again.

The first weakness is the size. Form.Bounds describes the outer window, including the caption bar and the FixedDialog border. The control offsets are measured from the frame's corner, so they are client-area coordinates, and the client area is smaller than rt by the caption height and the border widths. Take the example in the existing comment: p1 = (100, 50) and p2 = (400, 250) give rt = 300 by 200. Today the window is 300 by 200 on the outside, so its client area is a few dozen pixels shorter and narrower. A button the user placed flush with the frame's bottom-right corner, say at offset (280, 180) and 20 by 20, ends partly or fully outside the visible client area. What the frame shows on the canvas is the client area the user designed, so the frame's size should become form.ClientSize, not the outer Bounds. The position was never taken from rt anyway, because CenterScreen overrides it. Dropping Bounds therefore loses nothing. I set ClientSize after FormBorderStyle so the outer size is worked out for the border style actually in use.

The second weakness is the Tag. To find its way back, each control gets control.Tag = cn, and nothing ever restores the previous value. Any control whose Tag carried its own data before the test comes back with a ControlNode in it. A control that the designer or the program tagged for its own purposes silently loses that data the first time the user clicks Test. The node itself keeps its Tag, so only the control is affected, and that is exactly the part the user hosts and may rely on.

The third weakness is the return loop. It only ends if assigning cn.Control = control takes the control off the test form. That probably happens because the node re-parents the control into the view, but the loop depends on that side effect. If a control's Tag is null when the loop reaches it, the guard skips the assignment, the control stays at index 0, and the loop never terminates. A Tag that is not a ControlNode at all makes the cast throw, and the remaining controls stay stranded on a window that is about to be dropped.

The fourth weakness is that the test Form is never disposed. ShowDialog does not dispose a form when it closes, so every test leaks a window handle. Disposing it naively would be worse, though. Disposing a form disposes the child controls it still holds, so the controls must be off the form before it goes away.

Tracking the moved controls myself fixes the last three problems together. It is better than keeping the Tag trick and patching the loop. While moving, I record the node, the control and the control's original Tag in three parallel ArrayLists. System.Collections is already imported, and the file already uses ArrayList elsewhere. Afterwards I walk those lists by index. For each entry I remove the control from the test form explicitly, put its original Tag back, assign it to its node, and finally dispose the form. The loop bound is the number of controls recorded, so it ends no matter what the node setter does. There is no cast of user data, so a foreign Tag cannot break it.

I keep control.Tag = cn during the test itself. Something that runs while the test form is open may read it, and changing what the control carries during the test is not part of this fix. The change is only that the original value comes back afterwards. The ordering of the move stays the same: the control is added to the test form, the Tag is set, the node's Control is cleared, then the location is computed. The node therefore sees the same sequence of assignments as before.

One more small thing moves. Today form.Controls.Add(control) runs before the null check, which for a node without a control passes null to Add. WinForms ignores that, so the behaviour is the same, but it reads as if such nodes were moved. I move the Add inside the control != null branch, next to the bookkeeping, so a node without a control is neither added nor recorded. The visible result for those nodes is unchanged: they stay in the diagram as before.

Several edge cases remain. A group whose main item is not a ShapeNode still throws at the cast, as today; that is unrelated to the round trip. If the user moves a control around while testing, for example through a docking property, it comes back with whatever location it ended with. That was true before too. If no control nodes are attached, the lists stay empty, the form opens empty and is disposed, and nothing in the diagram changes. Restoring the Tag before reassigning the node means the control is in its original state by the time the node takes it back.

The comments need to follow the change. The comment above rt now speaks of a 300 by 200 client area rather than a 300 by 200 form. The line saying only rt's size takes effect from Bounds is replaced with an explanation of ClientSize and CenterScreen. The inner comment about storing the node in the Tag changes to say that the original Tag is remembered and restored. The method summary describes the round trip so its guarantees are stated where callers of the toolbar button would look.

A test should build a "Form" group whose frame has known pixel size at zoom 1 and attach a button near its bottom-right corner, with a string Tag set on the button beforehand. It should open the test form and check that the client size equals the frame size and that the button lies inside the client rectangle. After closing, it should check that the button's Tag is the original string, that the node's Control is the same button, and that the button is not disposed while the test form is. A second case should attach a control node with no control and confirm it is left alone and the method returns.

@@ -228,7 +228,9 @@
         }
 
         /// <summary>
-        /// Tests the form created by the user.
+        /// Tests the form created by the user. The frame's on-screen size becomes the client area
+        /// of the test form, and once the test form closes every moved control goes back to its
+        /// node with its own Tag restored, and the test form is disposed.
         /// </summary>
         private void OnFormTestBtn(object sender, System.EventArgs e)
         {
@@ -241,9 +243,9 @@
             // determine bounds for test form
             ShapeNode bounds = (ShapeNode)g.MainItem;
             RectangleF rf = bounds.Bounds;
-            // The frame's document corners become view client pixels, so the test form takes the
-            // frame's on-screen size at the current zoom; e.g. p1 = (100, 50) and p2 = (400, 250)
-            // give a 300 by 200 form.
+            // The frame's document corners become view client pixels, so the test form's client
+            // area takes the frame's on-screen size at the current zoom; e.g. p1 = (100, 50) and
+            // p2 = (400, 250) give a 300 by 200 client area.
             Point p1 = _diagramView.DocToClient(
                 new PointF(rf.Left, rf.Top));
             Point p2 = _diagramView.DocToClient(
@@ -253,16 +255,24 @@
 
             // create a test form
             Form form = new Form();
-            form.Bounds = rt;
-            // CenterScreen overrides the position from rt, so only its size takes effect.
+            // The position comes from CenterScreen. The size is applied to the client area after
+            // the border style is set, because control locations are measured from the frame's
+            // corner and would otherwise be clipped by the caption and borders.
             form.StartPosition = FormStartPosition.CenterScreen;
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            form.ClientSize = rt.Size;
             form.Text = bounds.Text;
 
             // move all nodes from the group to the form
             // make sure all control locations are translated from document to form space
             Point fp = _diagramView.DocToClient(new PointF(
                 bounds.Bounds.X, bounds.Bounds.Y));
+
+            // Every moved control is recorded with its node and its original Tag, so all of them
+            // can be handed back once the test form closes.
+            ArrayList movedNodes = new ArrayList();
+            ArrayList movedControls = new ArrayList();
+            ArrayList savedTags = new ArrayList();
 
             foreach (DiagramNode node in g.AttachedNodes)
             {
@@ -272,15 +282,18 @@
                 {
                     ControlNode cn = (ControlNode)node;
                     Control control = cn.Control;
-
-                    form.Controls.Add(control);
                     
                     if (control != null)
                     {
-                        // The node is stored in the control's Tag so the control can be handed
-                        // back after the dialog closes, and the node's Control is cleared while
-                        // the control lives on the test form.
-                        cn.Control.Tag = cn;
+                        // The control's own Tag is remembered and restored after the dialog
+                        // closes. During the test the Tag points to the node, and the node's
+                        // Control is cleared while the control lives on the test form.
+                        movedNodes.Add(cn);
+                        movedControls.Add(control);
+                        savedTags.Add(control.Tag);
+
+                        form.Controls.Add(control);
+                        control.Tag = cn;
                         cn.Control = null;
                         Point cp = _diagramView.DocToClient(
                             new PointF(cn.Bounds.X, cn.Bounds.Y));
@@ -293,14 +306,18 @@
             // show the test form
             form.ShowDialog();
 
-            // return the controls back from the form back to the node's control property
-            while (form.Controls.Count > 0)
+            // return the controls from the form back to the node's control property; each
+            // control is taken off the form first, because disposing the form also disposes
+            // the controls it still contains
+            for (int i = 0; i < movedControls.Count; i++)
             {
-                Control control= form.Controls[0];
-                ControlNode cn = (ControlNode)control.Tag;
-                if (cn != null)
-                    cn.Control = control;
+                Control control = (Control)movedControls[i];
+                form.Controls.Remove(control);
+                control.Tag = savedTags[i];
+                ((ControlNode)movedNodes[i]).Control = control;
             }
+
+            form.Dispose();
         }
 
         /// <summary>
